A player who jumps from a moving car, or is kicked out of one, becomes a ragdoll without the car's motion being passed on. Only an exit through the window gets a launch velocity, so at speed the body does not carry on with the car it has just left. Make a jump or kicked-out exit continue with the car's forward or backward speed, and have a jumping player also move clear of the car on their own side. Window exits must launch exactly as they do today, and normal exits must not change.

When an exit is anything but the normal one, ExitComplete hands the body to the ragdoll. Just before calling Ragdoled it looks at the exit type, and only for Exit_FromWindow does it write velocity_when_ragdolled, taking the value from carLinearWhenStartExitWindow. A jump or a kicked-out exit goes through the same block and reaches Ragdoled with nothing written. Whatever the ragdoll already held is what it starts with.

That is the wrong way round for the jump in particular, because leaving a moving car is the whole point of it. The car's speed is on hand the entire time through parent_control, and StartAnimExit already turns it into a world velocity for the window case. The other exits simply never ask for it. If the ragdoll does not clear its field between uses, a jump could even pick up the launch of an earlier window exit; that still has to be checked in the ragdoll, but writing a value for every ragdoll exit settles it either way.

The first question is when to read the car's speed. The window exit reads it in StartAnimExit and keeps it until the ragdoll starts. For a jump I prefer the last possible moment, in ExitComplete, since the body separates from the car there and the car may have slowed down or sped up during the animation. It also avoids another stored velocity that could go stale, and it does not depend on StartAnimExit being reached by every exit animation, which I would have to verify clip by clip.

Reading it in ExitComplete has one trap. The method detaches the player from the car partway through, and the present comment beside the hips transform already says that this value is saved before reparenting. The car's speed, its rotation and the player's seat side all have to be taken at that same point, because afterwards parent_control is probably empty. So the velocity is computed next to the saved hips and used only later, in the ragdoll block.

For the car's share I take the forward component, body_linear.z, and turn it by the car's body_rot, which is how the window launch treats it too. The difference is the sign. The window launch uses the absolute value and always throws the player forward, and I leave that alone, since it may well be deliberate for a car that bounces back from a crash. For a jump the sign matters: someone leaving a car that reverses quickly has to travel backwards with it. Sideways skidding stays out of the sum, as it does for the window exit.

A jump also needs to get the body away from the car. With the car's velocity alone, the ragdoll would travel right beside the door at the same speed and probably tangle with the bodywork. I add a push of 3 m/s towards the side the player sits on and a lift of 1.5 m/s. The side comes from MinusOneIfRightSit, compared with -1 to mean the right seat, and it is read while the player is still attached.

The kicked-out exit gets the car's velocity and no push. The player is not acting in that case, so there is nothing to push off with, and a body taken from a parked car should drop where it is. At zero speed the launch is therefore zero, which differs from today only in that the field is now set to zero instead of being left alone.

The orientation of the car needs some thought. If the side push and lift were simply turned with the car, a car on its roof would press the jumper into the ground. So the side direction is flattened to the horizontal and the lift is always along the world's up. I do not normalise the flattened direction: when the car lies on its side that vector shrinks to nearly nothing, and then the lift alone remains, which is better than a full push in an arbitrary direction.

Take a level car facing world forward at 15 m/s with the jumper in a left seat. Under the present lines velocity_when_ragdolled is not written at all. Under the new ones it becomes (-3, 1.5, 15). For a car reversing at 12 m/s and a jumper on the right, it becomes (3, 1.5, -12), where copying the window's absolute value would have sent the body forwards, against the car's motion. A kicked-out player at 20 m/s gets (0, 0, 20).

The window launch should share the code that places a vector along the car's heading, so that the two calculations do not drift apart. I move its arithmetic out of StartAnimExit into its own method and give its numbers names. The sum is unchanged: the absolute speed pitched up 5 degrees, plus a push of 8 less at most 1, pitched up 20 degrees. At 10 m/s in a level car facing forward, it still yields about (0, 3.27, 16.54). It is still prepared in StartAnimExit and still read from carLinearWhenStartExitWindow when the ragdoll starts.

A missing car needs a defined answer in the new calculation. PlayerControl checks parent_control before it calls ExitComplete for a pending exit, but ExitComplete can also be reached straight from the animation callback, and its present opening lines do not need a car. Introducing a failure there would be a step back, so without a car the calculation returns zero. The window method gets no such check, because StartAnimExit reads the car's speed today without one and I do not want to alter that path.

In a network game each machine that runs ExitComplete works out the launch from its own copy of the car. That is the same approach the window exit takes with its own local speed, so I add nothing to what is sent. Small differences between machines are possible, and how far ragdoll poses are kept in step afterwards is probably a matter for the ragdoll's own code. No message and no serialized field changes; the tuning values are constants, so existing prefabs are not affected either.

The comment at the top of the file says only that StartAnimExit prepares the velocity for a window exit. Once jumps and kicked-out exits have a velocity as well, that describes only part of the behaviour, so it has to say where each launch comes from and when it is taken. Stating that the values are in world space and in m/s also helps, since body_linear is read along the car while the ragdoll receives a world vector.

Tests should pin the three launches on a level car: a forward jump from each side, a jump while reversing, and a kicked-out exit both moving and parked. One case should detach the player and confirm that the launch still reflects the car, since that guards the order inside ExitComplete. A window exit at 10 m/s should be compared with today's value, and a normal exit should leave the ragdoll's velocity untouched. The 3 and 1.5 are my own choices for feel and are worth trying in play with wide and narrow vehicles.

@@ -3,8 +3,10 @@
  * ExitFromParent picks how the player leaves (normal, jump, kicked out or through the window) and
  * starts the exit. Animation callbacks then advance the state: OutAnimComplite, EnterAnimComplite
  * and ExitAnimComplite, with ExitComplete detaching the player from the car. For any exit other
- * than the normal one, ExitComplete hands the body to the ragdoll. StartAnimExit prepares the
- * launch velocity for a window exit.
+ * than the normal one, ExitComplete hands the body to the ragdoll with a launch velocity. For a
+ * window exit StartAnimExit has prepared it earlier; for a jump or a kicked-out exit ExitComplete
+ * takes it from the motion the car has at that moment.
+ * Launch velocities are in world space and in m/s.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
 	public CarState _carState;
 	public bool stopEnterCar_WhenWeDropOutComplite;
 	internal bool animExitEnd_NeedCallComplete;
+
+	// Window exit: the car's speed and the player's own push are pitched up by these degrees.
+	private const float windowCarPitch = 5f;
+	private const float windowPushPitch = 20f;
+	// The push in m/s; a moving car takes up to 1 m/s off it, at this rate per m/s of car speed.
+	private const float windowPush = 8f;
+	private const float windowPushLoss = 0.7f;
+
+	// Jump exit: the push in m/s away from the car on the player's side, and the lift in m/s.
+	private const float jumpSidePush = 3f;
+	private const float jumpLift = 1.5f;
 
 	private static int car_id = Animator.StringToHash("Car");
 	internal static int id_InCarRight = Animator.StringToHash("car_sit_right");
@@ -165,6 +178,8 @@
 		// The hips' world transform is saved before reparenting, so a ragdoll exit can put the
 		// hips back and start from the current pose.
 		var globRotHips = nHelp.GetGlobalTr(player.anims.hips);
+		// Also taken before reparenting: it needs the car and the seat the player is leaving.
+		Vector3 thrownOutVelocity = this.GetThrownOutVelocity();
 
 		Control.SetParentData parentData = new Control.SetParentData()
 		{
@@ -192,6 +207,10 @@
 			{
 				player.ragdoll.velocity_when_ragdolled = player.physics.carLinearWhenStartExitWindow;
 			}
+			else
+			{
+				player.ragdoll.velocity_when_ragdolled = thrownOutVelocity;
+			}
 
 			player.ragdoll.Ragdoled();
 
@@ -211,6 +230,56 @@
 
 		// Advances the animator by 0.1 at once so the new state is applied before the next frame.
 		player.animator.Update(0.1f);
+	}
+
+	/// <summary>
+	/// World vector of the given length along the car's heading, pitched up by the given degrees.
+	/// With no pitch a negative length points straight out of the back of the car.
+	/// </summary>
+	private Vector3 AlongCar(float length, float pitchUp)
+	{
+		return player.parent_control.body_rot * (Quaternion.Euler(-pitchUp, 0, 0) * new Vector3(0, 0, length));
+	}
+
+	/// <summary>
+	/// Launch for an exit through the window: always forward, whichever way the car moves.
+	/// </summary>
+	private Vector3 GetWindowLaunch()
+	{
+		float linear = Mathf.Abs(player.parent_control.body_linear.z);
+		Vector3 carPart = this.AlongCar(linear, windowCarPitch);
+		// At 10 m/s, 10 × 0.7 clamps to 1, so the push is 7; at 1 m/s it is 8 - 0.7 = 7.3.
+		float subtract = Mathf.Clamp01(carPart.magnitude * windowPushLoss);
+		return carPart + this.AlongCar(windowPush - subtract, windowPushPitch);
+	}
+
+	/// <summary>
+	/// Launch for a jump or a kicked-out exit: the body keeps the car's speed, and a jumping
+	/// player also pushes off. Zero when there is no car. Call it before the player is detached.
+	/// </summary>
+	private Vector3 GetThrownOutVelocity()
+	{
+		if (!player.parent_control) return Vector3.zero;
+
+		// Signed on purpose: a jump is also chosen when the car reverses fast, and then the body
+		// has to travel backwards with it.
+		Vector3 velocity = this.AlongCar(player.parent_control.body_linear.z, 0f);
+
+		if (player.enterTo.exitType == PlayerEnterTo.CarExitType.CarExit_Jump)
+		{
+			velocity += this.GetJumpPush();
+		}
+		return velocity;
+	}
+
+	private Vector3 GetJumpPush()
+	{
+		bool rightSit = player.enterTo.MinusOneIfRightSit() == -1;
+		Vector3 side = player.parent_control.body_rot * (rightSit ? Vector3.right : Vector3.left);
+		// Kept horizontal and not normalized, so an overturned car never pushes the player into
+		// the ground; with the car lying on its side only the lift is left.
+		side.y = 0;
+		return side * jumpSidePush + Vector3.up * jumpLift;
 	}
 
 	public void StartAnimExit()
@@ -228,13 +297,8 @@
 				}
 			}
 
-			float linear = Mathf.Abs(player.parent_control.body_linear.z);
-			// The car's forward speed pitched up 5 degrees, plus a push of 8 minus up to 1 pitched
-			// up 20 degrees. At 10 m/s, 10 × 0.7 clamps to 1, so the push is 7; at 1 m/s it is 8 -
-			// 0.7 = 7.3.
-			player.physics.carLinearWhenStartExitWindow = player.parent_control.body_rot * (Quaternion.Euler(-5, 0, 0) * new Vector3(0, 0, linear));
-			float subtract = Mathf.Clamp01(player.physics.carLinearWhenStartExitWindow.magnitude * 0.7f);
-			player.physics.carLinearWhenStartExitWindow += player.parent_control.body_rot * (Quaternion.Euler(-20, 0, 0) * (Vector3.forward * (8f - subtract)));
+			// Kept until ExitComplete hands the body to the ragdoll.
+			player.physics.carLinearWhenStartExitWindow = this.GetWindowLaunch();
 		}
 	}
 }
